When a comparison has fewer than 12 usable logFC values, the single-result summary table lists some of them twice, so a short result looks larger than it is and the order jumps back. Each value should appear once, lowest first; tables for 12 or more values stay unchanged.

The single-result summary takes the first topN entries of valsOrder and appends everything after skipping valsOrder.Length - bottomN entries. Both counts are 6, so the two slices are disjoint only when there are at least 12 non-NaN values. Below that the second slice starts inside the first, and the shared entries come out twice. The summary comment even describes this as the present behaviour, but it serves no reader of the table: a repeated row carries no information, and the lowest-first order breaks where the second slice begins.

With 8 values, the present line takes ranks 1 to 6, then skips 2 and takes ranks 3 to 8, which gives 12 rows with ranks 3 to 6 doubled. With 4 values, the skip count is -2, which skips nothing, so all 4 appear twice and the table has 8 rows. If the high end starts no earlier than topN, 8 values give ranks 1 to 6 followed by 7 and 8, and 4 values give just those 4 because skipping 6 leaves nothing.

I prefer bounding the start with Math.Max over calling Distinct on the joined array. Distinct would also work, since valsOrder holds row indices and not logFC values, but it would build the overlap first and then remove it, while the bound states directly that the ends must not cross. Because I still work on indices, two probes with equal logFC both keep their rows. At exactly 12 values both arguments are 6, and above that the length-based start wins, so those tables do not change. An empty list still gives no value rows.

The comment has to change along with the behaviour. A test should pin down 0, 4, 8, 12 and 20 values, plus a short list with NaN entries and a tie, checking row count and order. Tables already saved with the old repetition probably keep it until they are regenerated; I leave stored data alone.

@@ -315,10 +315,10 @@
         /// <summary>
         /// With one result, it lists the 6 lowest and 6 highest non-NaN logFC values, lowest first.
         /// For example, with 20 values, rows 1–6 are the smallest and rows 7–12 the largest. With
-        /// fewer than 12 values the two ends overlap and rows repeat; with 4 values, Take(6) and
-        /// Skip(-2) each return all 4, giving 8 rows. With zero or several results, it gives one
-        /// row per result with its over- and underexpressed counts, so zero results yield only the
-        /// header row.
+        /// fewer than 12 values the high end starts where the low end stops, so each value is
+        /// listed once; 8 values give 8 rows, the last two from the high end, and 4 values give 4
+        /// rows, all from the low end. With zero or several results, it gives one row per result
+        /// with its over- and underexpressed counts, so zero results yield only the header row.
         /// </summary>
         string[][] generateSummaryTable()
         {
@@ -332,7 +332,12 @@
                     bottomN = (int)Math.Ceiling(percentFirst);
                 var valsCol = result.ResultsData.GetValuesColumn("logFC").ToArray();
                 var valsOrder = valsCol.Select((v, i) => (v, i)).Where(vi => !Double.IsNaN(vi.v)).OrderBy(vi => vi.v).Select(vi => vi.i).ToArray();
-                var bothEnds = valsOrder.Take(topN).Concat(valsOrder.Skip(valsOrder.Length - bottomN)).ToArray();
+                // The high end never starts before the low end stops, so a short list is shown once
+                // in full instead of repeating the values that belong to both ends.
+                int bottomStart = Math.Max(topN, valsOrder.Length - bottomN);
+                var bothEnds = valsOrder.Take(topN)
+                    .Concat(valsOrder.Skip(bottomStart))
+                    .ToArray();
                 string attrColName;
                 var colAttr = result.GetSymbolsColumn(out attrColName);
                 var rowNms = result.ResultsData.RowNames;
